Opening a legend form does far more layout work than it needs. While the pages are created, pnlPages is laid out again after nearly every step, and each page is stretched even though it is hidden straight away. Loading values has the same weakness: a page can rearrange itself after every control that changes. Please make building and loading the pages settle layout once rather than repeatedly. The page set, page order, child order and ctlSize state must stay as they are. It is acceptable for a hidden page to keep its own size until it is shown.

The constructor picks one builder from the layer flags and lets it fill pnlPages while that panel's layout is live. Each page goes into the parent's Controls, moves to child index 0, is docked with Fill and is then hidden. In Windows Forms each of those four steps can ask the parent for a layout pass, and nothing here groups them, so the panel answers each request as it arrives.

The dearest of the four is the docking. At that moment the page is still visible, so the pass stretches it over pnlPages, and the resize makes the page arrange its own children as well. The next step hides it. All that work is spent on something the user is not looking at, and it is repeated for every page in the set.

Take a set of three pages. Under the present lines they make up to twelve layout requests on pnlPages, and each page is resized once while it is briefly visible. If layout is held around the whole build, those requests collapse into one pass at the end. By then every page is hidden, and the docking layout skips hidden controls, so that single pass has almost nothing to do.

The natural place to hold layout is the constructor, around the choice of builder. I could do it inside each AddPage overload, but that would only join the insertion to the index move; the docking and hiding happen after AddPage returns and would still trigger their own passes. Doing it separately in every builder would cover everything, but it would repeat the same bracket four times. One bracket around the branch covers whichever builder runs, including the default one.

The release has to sit in a finally block. A page constructor takes the form and may throw, and without the finally pnlPages would stay suspended for as long as the form lives, which is worse than a slow open. The exception itself still reaches the caller. The ctlSize line stays ahead of the bracket and the flag tests keep their order, so a layer that reports both IsVector and IsGrid still gets the vector pages.

One effect is visible to code that inspects sizes. Suppose a page is 300 wide by design and pnlPages is 400 wide. Today the page ends construction hidden but already 400 wide. With layout held it ends construction hidden and 300 wide, and becomes 400 when it is made visible, because showing a docked child makes the parent lay it out. I accept that: a hidden page does not follow later resizes of its parent today either, so its size before showing is already a weak thing to rely on. The comment in the vector builder says Dock Fill stretches the page right after it is added, which stops being true, so it needs new wording.

Child order is not at risk. Suspending layout defers only the arranging; the Controls collection changes at once. Adding A, B and C still leaves C, B, A as the child order while the pages list holds A, B, C. The summary on AddPage remains correct, and I want it to mention that the constructor holds the layout, since someone reading those two calls alone would otherwise wonder about their cost.

Loading is the second half. ReadFirst and ReadAll call Read directly on a page with its layout live. Read probably sets texts, selections and visibility on many controls, and a change to an auto-sized or docked child can make the page lay itself out each time. If five such children change, that is up to five passes today and one when the page's own layout is held during Read. Holding pnlPages here would not help, because the passes in question belong to the page. Both methods need the same bracket with the same finally, so one small private helper serves them. Suspension is counted, so a Read that already suspends its own page nests safely.

There is one thing to check by hand: a Read that changes a label and then uses its new width or position within the same call would see the old value until the call ends. That is probably rare in a page that only loads settings, but each page class deserves a look. I leave WriteAll alone, since saving probably moves values out of the controls and gives layout little to do.

Tests should pin the results as well as the saving. For each layer kind, the page names in list order, the child order in pnlPages and the ctlSize state should match today's. A Layout handler on pnlPages should fire at most once during construction. Showing a page afterwards should give it the panel's full client area. Finally, a page whose Read throws should pass the exception on and still respond to layout afterwards.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Adds the page to the parent's Controls, then moves it to child index 0. The newest page
         /// is therefore at the front of the parent's child order, which is the reverse of its
-        /// position in the pages list.
+        /// position in the pages list. Both calls can ask the parent for a layout pass; the
+        /// constructor holds the parent's layout until the whole set is in place.
         /// </summary>
         internal static void AddPage(ref VectorPages ctx)
         {
@@ -108,7 +109,8 @@
             // Re-enables ctlSize, which the constructor disabled just before calling this method.
             form.ctlSize.Enabled = true;
             // Left and Top are set to 0 before the page is added. After it is added, Dock Fill
-            // stretches it over pnlPages and Visible false hides it.
+            // marks it to cover pnlPages and Visible false hides it. The constructor holds the
+            // layout of pnlPages meanwhile, so a page is stretched only once it is shown.
             ctx.prnt = form.pnlPages;
             ctx.pnl = new Smn(form);
             ctx.pnl.Left = 0;
@@ -296,16 +298,28 @@
             pages = new TObjectList<VX6>();
 
             form.ctlSize.Enabled = false;
-            if (form.LayerInfo.IsVector)
-                BuildVectorPages()
-            ;
-            else if (form.LayerInfo.IsGrid)
-                BuildGridPages()
-            ;
-            else if (form.LayerInfo.IsPixel)
-                BuildPixelPages()
-            ;
-            else BuildDefaultPages();
+
+            // Adding, reordering, docking and hiding a page can each trigger a layout pass of
+            // pnlPages. Holding the layout merges them into one pass, run when all pages are
+            // already hidden.
+            form.pnlPages.SuspendLayout();
+            try
+            {
+                if (form.LayerInfo.IsVector)
+                    BuildVectorPages()
+                ;
+                else if (form.LayerInfo.IsGrid)
+                    BuildGridPages()
+                ;
+                else if (form.LayerInfo.IsPixel)
+                    BuildPixelPages()
+                ;
+                else BuildDefaultPages();
+            }
+            finally
+            {
+                form.pnlPages.ResumeLayout(true);
+            }
         }
  
         /// <summary>
@@ -329,7 +343,24 @@
         /// </summary>
         public void ReadFirst()
         {
-            pages[0].Read();
+            ReadPage(pages[0]);
+        }
+
+        /// <summary>
+        /// Reads one page with its own layout held, so the controls that change during Read are
+        /// arranged once at the end instead of after each change.
+        /// </summary>
+        private static void ReadPage(VX6 page)
+        {
+            page.SuspendLayout();
+            try
+            {
+                page.Read();
+            }
+            finally
+            {
+                page.ResumeLayout(true);
+            }
         }
 
         public void ReadAll()
@@ -337,7 +368,7 @@
             // The condition i <= Count - 1 is the same as i < Count, so each page is read once in
             // creation order.
             for (int i = 0; i <= this.Count - 1; i++)
-                pages[i].Read()
+                ReadPage(pages[i])
             ;
         }
 
